The rotating front-end menu can only be left through its on-screen back buttons. Pressing the device back key (Escape in the editor and on desktop) does nothing on any menu, so players expect a step back that never comes. Pressing the back key should behave like the matching on-screen back button: career returns to play, the other menus return to the title, and on the title the quit confirmation appears. Designers should be able to switch this off, or keep only the quit prompt out. Quit requests that arrive while the confirmation is already up should be ignored.

Today the root menu reacts only to UI callbacks. Menu buttons are wired to SoloClicked, CareerClicked, BackToSoloClicked, BackToTitleClicked, QuitGame and the rest. Nothing in Update polls for a key, so the platform back key, which Unity reports as KeyCode.Escape, is simply dropped. On a handheld that is the first thing a player reaches for when leaving the garage or options, and here it has no effect.

All the navigation logic already exists in the click callbacks. BackToTitleClicked resets the bottom bar text and, when the current focus is 3 (the garage), swaps a locked selected car for the highest unlocked one. It then hides both bars, disables the current menu's controls and starts Transition(0). BackToSoloClicked hides the top bar and turns to menu 1. QuitGame goes through ConfirmQuit and the buy popup's confirmation. The back key should reuse these calls instead of copying their bodies. That way the garage car swap, the bar handling and the bars' own transition guard all behave the same whichever way the player goes back.

I am adding a private HandleBackKey method and calling it from Update right after the m_bIsInitDone check. It has to come before the rest of Update, because the freemium-locked branch returns early and would otherwise skip it on some cars. It also has to be in Update, not FixedUpdate, because GetKeyDown is a per-frame event and can be missed or seen twice under the fixed step. Before init is done the cars are not spawned and the menus are not set up, so the existing early return already keeps the key inert in that window.

The mapping follows the menu indices used in RotateScenery. On 0 (title) the back key asks to quit. On 2 (career) it calls BackToSoloClicked, since career is opened from play by CareerClicked and comes back there. On 1, 3, 4 and 5 it calls BackToTitleClicked. The garage's own back button probably uses BackToTitleClicked too, which would explain why that method carries the focus-3 car swap. I am keeping the same target so the locked car is never left selected. The callbacks ignore their IUIObject argument, so passing null is safe.

I considered tracking the previous focus inside Transition and going "back" to wherever the player came from. I rejected it. The garage can be reached from any menu through CarClicked, and coming back from a race opens play, career or multi directly. A remembered previous focus would then point at menus the on-screen buttons never lead to, and the back key would drift away from the visible back buttons. The fixed mapping keeps the two consistent.

Several states must swallow the key. IsTransitionning already covers the root turn and both bars, and I log a warning like the other callbacks do. m_bIsFading covers the opening fade from black and any later fade. m_BuyPopup.IsPopupOpened covers the buy, can't-buy, can't-unlock and quit popups, which probably handle dismissal themselves. Firing a transition underneath an open popup would leave it stranded on the wrong menu.

Two gaps remain after those checks. First, StartRace's non-multi path runs FadeOut and then loads the "Race" level. FadeOut clears m_bIsFading when its loop ends but leaves the black fader on, so between the end of the fade and the level switch a back press would start a turn behind a black screen. I am adding a private m_bLeavingMenu flag, set just before that FadeOut, and the back key ignores it. The flag is never cleared, which is right because the scene is being replaced. The multi path loads nothing and does not set it.

Second, there is a quit request made before the popup reports itself open. Key repeat, or a key press plus a tap on the quit button, could start ConfirmQuit twice and stack two confirmations. I am guarding ConfirmQuit with m_bQuitPending. A second request while one is in flight exits with yield break, and the flag clears once the popup returns, whatever the answer. The on-screen quit button goes through the same coroutine, so a double tap on it now also produces a single popup. That is the one behaviour change callers outside the key path would notice, and the QuitGame summary says so now.

For designers I am exposing two public booleans, both defaulting to true. m_bEnableBackKey turns the whole feature off. m_bBackKeyQuitsOnTitle makes the title ignore the key without affecting navigation elsewhere. Application.Quit is not meaningful on every platform, and the presence of an iPhoneQuit transform suggests quitting is already platform-specific in this scene. Defaults of true give the expected behaviour on Android and desktop with no scene changes.

For example, suppose focus is 2 and the player presses Escape with nothing fading or moving. Today nothing happens and the career menu stays at yaw 120. With the change, BackToSoloClicked hides the top bar, disables the career controls, shows the money and star bars through ToggleShowBars(true), and starts Transition(1). The root then turns from 120 to 60 over m_fTransitionDuration.

Now suppose focus is 3, the selected car is locked, and car 2 is the highest unlocked. Escape now runs BackToTitleClicked. It deactivates the locked car, selects car 2, activates it, and turns from 180 to 0, with LerpAngle going up through 270. Pressing Escape again during that turn hits IsTransitionning and only logs.

Multi needs a note. Going back from menu 5 to the title through BackToTitleClicked does not tear down network objects, unlike CarClicked. I am keeping that, since the key is meant to match the visible back button, not to add a different exit path from hosting.

No other code has to change. Menu and MenuLevel keep wiring the same callbacks, TopBar still starts StartRace the same way, and nothing public is renamed. The class header comment gains a sentence about the back key so the file's overview stays accurate.

A test should pin down five things. Escape on each focus starts the expected Transition target: 0 opens the quit popup, 2 goes to 1, and 1, 3, 4 and 5 go to 0. Escape is ignored while fading, during any transition, with a popup open, and after StartRace has begun its fade. Two quit requests in the same frame open a single confirmation. Setting m_bBackKeyQuitsOnTitle to false leaves the title untouched. Setting m_bEnableBackKey to false makes the key do nothing anywhere.

@@ -5,7 +5,8 @@
  * sits at a fixed yaw step, and Transition eases the root between two indices while cross-fading
  * their alphas; click callbacks start it only when neither this root nor the top or bottom bar is
  * mid-transition. Update syncs the garage lock and price sprites every frame, FixedUpdate spins
- * the scenery, and fades use a full-screen sprite timed in real time.
+ * the scenery, and fades use a full-screen sprite timed in real time. The device back key
+ * (Escape) steps back like the on-screen back buttons and asks to quit on the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +117,25 @@
 	/// Keeps Update idle until Start has spawned the cars and captured the bumper pose.
 	/// </summary>
 	private bool 		m_bIsInitDone = false;
+
+	/// <summary>
+	/// When true, the device back key (Escape) navigates back one menu like the on-screen back
+	/// buttons.
+	/// </summary>
+	public bool			m_bEnableBackKey		= true;
+	/// <summary>
+	/// When true, the back key on the title opens the quit confirmation; when false it is ignored
+	/// there.
+	/// </summary>
+	public bool			m_bBackKeyQuitsOnTitle	= true;
+	/// <summary>
+	/// True while a quit confirmation is in flight, so a second request does not stack popups.
+	/// </summary>
+	private bool		m_bQuitPending			= false;
+	/// <summary>
+	/// Set once StartRace begins fading out to load the race; the back key is ignored from then on.
+	/// </summary>
+	private bool		m_bLeavingMenu			= false;
 
     /// <summary>
     /// Mouse x from the previous RotateScenery step, so drag speed uses the per-step change.
@@ -458,6 +478,8 @@
         if (!m_bIsInitDone)
             return;
 
+        HandleBackKey();
+
         // bumper rotation
         Vector3 eulerAngles;
         if (Shader.globalMaximumLOD <= 200)
@@ -525,6 +547,49 @@
     {
         RotateScenery();
     }
+
+	/// <summary>
+	/// Device back key (Escape): career goes back to play, the other menus go back to the title,
+	/// and the title asks to quit. Ignored while fading, turning, leaving for a race, waiting on a
+	/// quit answer or while a popup is open.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if( !m_bEnableBackKey || !Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return;
+		}
+
+		if( m_bIsFading || m_bLeavingMenu || m_bQuitPending || m_BuyPopup.IsPopupOpened )
+		{
+			return;
+		}
+
+		if( IsTransitionning() )
+		{
+			Debug.LogWarning( "Already Transitioning BackKey" );
+			return;
+		}
+
+		switch( m_nCurrentFocus )
+		{
+		case 0: // title
+			if( m_bBackKeyQuitsOnTitle )
+			{
+				QuitGame( null );
+			}
+			break;
+		case 2: // career, opened from play
+			BackToSoloClicked( null );
+			break;
+		case 1: // play
+		case 3: // garage
+		case 4: // options
+		case 5: // multi
+			BackToTitleClicked( null );
+			break;
+		}
+	}
 
     /// <summary>
     /// Turns the root from the current menu's yaw to the target's, cross-fading both menus' alpha
@@ -796,7 +861,8 @@
 	}
 
 	/// <summary>
-	/// Quits only if the confirmation popup answers yes.
+	/// Quits only if the confirmation popup answers yes; a request made while a confirmation is
+	/// already pending is ignored.
 	/// </summary>
 	public void QuitGame(IUIObject obj)
 	{
@@ -805,7 +871,14 @@
 	
 	private IEnumerator ConfirmQuit()
 	{
+		if( m_bQuitPending )
+		{
+			yield break;
+		}
+
+		m_bQuitPending = true;
 		yield return StartCoroutine( m_BuyPopup.ConfirmQuit( ) );	
+		m_bQuitPending = false;
 		if( m_BuyPopup.m_bResponse )
 		{
 			Application.Quit();						
@@ -1018,6 +1091,7 @@
 		}
 		else
 		{
+			m_bLeavingMenu = true;
 			yield return StartCoroutine( FadeOut( 1f, Color.black ) );
 			ctx.Application_LoadLevel( "Race" );
 		}
